A list opened from an existing stream with ReadFrom cannot be given a buffer pool, although CreateFrom accepts one for a newly written list. Let callers supply a pool when opening a stored list too, so both kinds can reuse buffers. Existing ReadFrom calls must behave as they do today.

The class has a readonly bufferPool field, but only one of the two ways to obtain a list lets the caller fill it. CreateFrom takes a BufferPool2 argument, while ReadFrom takes just the BinaryReader, and the constructor behind it has no parameter through which a pool could arrive. The field therefore stays null for a list that is opened from stored data. That is probably the case where a pool matters most, because such a list exists to be read, and the pool is presumably meant for deserializing items.

I want the reading constructor to take the pool and store it, and a second ReadFrom that accepts it, with the same parameter name and position at the end as in CreateFrom. Because the field is readonly, the pool has to come in through the constructor; a settable property would mean giving that up and would let the pool change halfway through a list's life. I prefer an overload to an optional parameter, since the one-argument ReadFrom then keeps its exact signature, also for any code that uses it as a delegate.

With the present lines, ReadFrom(reader) gives a list whose bufferPool is null, and ReadFrom(reader, pool) does not compile. With the new lines, ReadFrom(reader) forwards null and ends with the same null field, while ReadFrom(reader, pool) gives a list that holds pool. The document element serializer calls the one-argument form, so it needs no change. Null remains a legitimate value: the page serializer already passes null as the pool to CreateFrom.

Nothing about the stored layout is involved, since the pool is only kept in memory. A test should write a few items with CreateFrom, reopen them once with each ReadFrom form, and check that both lists return equal items in the same order. It should also check that the supplied pool is really used during reads, which depends on how ObjectSerializer treats it and still has to be checked.

@@ -19,8 +19,9 @@
     private readonly long endPosition;
     private readonly BufferPool2 bufferPool;
 
-    private BinaryStreamList(BinaryReader source)
-    {
+    private BinaryStreamList(BinaryReader source, BufferPool2 pool)
+    {
+        bufferPool = pool;
         Stream stream = source.BaseStream;
         startPosition = stream.Position;
         endPosition = source.ReadInt64();
@@ -158,7 +159,20 @@
 
     public static IList<T> ReadFrom(BinaryReader source)
     {
-        return new BinaryStreamList<T>(source);
+        return ReadFrom(source, null);
+    }
+
+    /// <summary>
+    /// Opens the list stored at the current position of the reader.
+    /// </summary>
+    /// <param name="source">reader positioned at the start of the list</param>
+    /// <param name="pool">
+    /// buffer pool handed to the serializer for every item read from the list;
+    /// can be null, then items are read without a pool
+    /// </param>
+    public static IList<T> ReadFrom(BinaryReader source, BufferPool2 pool)
+    {
+        return new BinaryStreamList<T>(source, pool);
     }
 
     public static IList<T> CreateFrom(IList<T> items, BinaryWriter writer, BufferPool2 pool)
